The code in OfflineModeManager that works out where saved strings and pictures live is repeated all over the file helpers. Three platform-specific setters assign exactly the same folder, eight methods each check whether the folders are set, and the string helpers and the picture reader rebuild full paths by hand. Anyone changing the storage location or adding a helper has to keep all those copies in step.

Please simplify this so each rule about locations is stated once. Saved files must keep their current locations and names, helpers must still work before Awake has run, and public signatures and results must not change.

The folder logic in this class says very little but says it many times. SetFolders calls SetAndroidFolders, and beside it stand SetUnityEditorFolders and SetIOSFolders. All three bodies are the same statement: folderGlobal and folderPrivate both become Application.persistentDataPath plus Path.AltDirectorySeparatorChar. The names suggest a choice by platform, but SetFolders always calls the Android one, and choosing another would give the same result.

The second repetition is the lazy check. Because the static helpers can run before Awake, each starts by testing whether folderGlobal is empty and calling SetFolders if it is. That pair of lines appears in eight methods: GetPicturePathFromDomain, GetPathFromDomain, PictureExists, FileExists, GetStringFromFile, SetStringToFile, SetPictureToFile and GetPictureFromFile. Only the one in GetPathFromDomain is really needed, since that is the method that hands the folders out. GetPicturePathFromDomain tests the field and then immediately calls a method that tests it again.

The third repetition is the building of full paths. FileExists, GetStringFromFile and SetStringToFile each fetch the folder with GetPathFromDomain, overwrite their filename parameter with the result of GetFileName, and then join the two wherever a file is touched. These three have to agree exactly, because a string written under one path and looked up under another is simply lost. GetPictureFromFile has the same trouble with pictures: it joins the domain folder, imagesFolder and the separator itself, although GetPicturePathFromDomain already returns precisely that expression.

I want one owner for each rule. SetFolders makes the assignment directly and the three setters go. GetPathFromDomain keeps the emptiness check and becomes the only place that has it. A small private helper, GetFilePath, joins the domain folder with the name from GetFileName, and the three string methods use it. GetPictureFromFile asks GetPicturePathFromDomain for its folder.

I consider keeping the platform setters and making SetFolders really choose between them, since that is what their names promise. But with identical bodies it would add branches that cannot change anything. If one platform needs a different folder some day, SetFolders is the obvious place to introduce it. The other option is to set the folders in a static initialiser and drop the lazy check altogether. I don't want that, because it moves the moment when persistentDataPath is read to type initialisation, where Unity can refuse the call. Reading it on first use is the behaviour today and it is worth keeping.

Take a string saved with domain "private" and filename "save", and suppose persistentDataPath is "/data/app". In the present code GetPathFromDomain gives "/data/app/", GetFileName gives some name N, and SetStringToFile writes to the path "/data/app/" followed by N. With the helper the same two calls are joined in the same order, so the path is again "/data/app/" followed by N. The arguments passed to GetFileName are still the domain and the original filename, so N is the same too. Existing saves stay where they are and remain readable.

For a picture with the same persistentDataPath, GetPictureFromFile currently builds "/data/app/" plus "Pictures" plus "/", provided imagesFolder holds "Pictures", as I believe it does. GetPicturePathFromDomain returns the same "/data/app/Pictures/", whatever imagesFolder contains, because both expressions are made of the same three parts. The later replacement of "C:" in that path and the version comparison are unaffected, since they work on the same value as before.

The case I look at most carefully is a call before Awake. In FileExists, for instance, the first line today sets the folders. Afterwards that line is gone, but the method's only statement goes through GetFilePath to GetPathFromDomain, which finds folderGlobal empty and sets both folders before it returns one. GetStringFromFile and SetStringToFile compute their path as their first step, so they are covered in the same way. GetPictureFromFile still resolves its path inside its try block, as it does now.

PictureExists and SetPictureToFile differ slightly, because their first lines deal only with the version and name of the picture. There the folders are set a little later, when a path is first requested, instead of on entry. The version and name helpers probably only take the string apart and do not need the folders, though that is worth a quick look. The outcome for the caller should be the same; only the moment of the first lookup moves.

The callers I know of need no attention. PictureLoader uses PictureExists, GetPictureFromFile and SetPictureToFile, and CloudBuilder_Game returns the results of GetStringFromFile and SetStringToFile directly. Names, parameters and return types of all of these stay as they are. The removed setters are private, so nothing outside the class can depend on them. GetFilePath is private as well, so the class offers nothing new to other code.

Two comments have to move with the code. The one about all three platform setters becomes false once they are gone, so SetFolders gets a comment that describes the single assignment. The one saying that each static helper sets the folders lazily is also wrong afterwards, and the explanation belongs in GetPathFromDomain next to the surviving check. It should say that the other path helpers go through this method, so that nobody feels obliged to copy the check into the next helper.

A test should pin down locations rather than structure. Writing a string before any instance exists and reading it back with the same domain and filename should return the original value, and FileExists should report true for that pair and false for a filename never written. A string file placed by the present code should still be found afterwards. For pictures, saving one and then asking PictureExists and GetPictureFromFile about the same name and version should find it in the same folder, and a missing string file should still come back as ERROR_FILE_NOT_FOUND.

@@ -143,38 +143,27 @@
 		
 		private static void SetFolders()
 		{
-			// All three platform setters assign the same persistentDataPath plus '/' to both the
-			// global and private folders.
-			SetAndroidFolders();
-		}
-
-		private static void SetUnityEditorFolders()
-		{
+			// Every platform keeps its files under persistentDataPath, so the global and private
+			// folders are both that path plus '/'.
 			folderGlobal = folderPrivate = (Application.persistentDataPath + Path.AltDirectorySeparatorChar);
 		}
 
-		private static void SetAndroidFolders()
-		{
-			folderGlobal = folderPrivate = (Application.persistentDataPath + Path.AltDirectorySeparatorChar);
-		}
-
-		private static void SetIOSFolders()
-		{
-			folderGlobal = folderPrivate = (Application.persistentDataPath + Path.AltDirectorySeparatorChar);
-		}
-
 		private static string GetPicturePathFromDomain(string domain)
 		{
-			// Static helpers can run before Awake, so each one sets the folders lazily when they
-			// are still empty.
-			if(folderGlobal.IsNullOrEmpty())
-				SetFolders();
-
 			return GetPathFromDomain(domain) + imagesFolder + Path.AltDirectorySeparatorChar;
 		}
 
+		private static string GetFilePath(string domain, string filename)
+		{
+			// Full path of a stored string: the folder of the domain, then the name that
+			// GetFileName gives it.
+			return GetPathFromDomain(domain) + GetFileName(domain, filename);
+		}
+
 		private static string GetPathFromDomain(string _domain = "")
 		{
+			// Static helpers can run before Awake, so the folders are set lazily here when they
+			// are still empty; the other path helpers all go through this method.
 			if(folderGlobal.IsNullOrEmpty())
 				SetFolders();
 
@@ -190,9 +179,6 @@
 
 		public static bool PictureExists(string domain, string filename)
 		{
-			if(folderGlobal.IsNullOrEmpty())
-				SetFolders();
-
 			string file_version = GetPictureVersion(filename);
 			filename = GetPictureFilename(filename);
 
@@ -207,13 +193,7 @@
 
 		public static bool FileExists(string domain, string filename)
 		{
-			if(folderGlobal.IsNullOrEmpty())
-				SetFolders();
-
-			string path = GetPathFromDomain(domain);
-			filename = GetFileName(domain, filename);
-
-			return File.Exists(path + filename);
+			return File.Exists(GetFilePath(domain, filename));
 		}
 
 		public static bool DirectoryExists(string folder)
@@ -223,19 +203,15 @@
 
 		public static Result GetStringFromFile(string domain, string filename)
 		{
-			if(folderGlobal.IsNullOrEmpty())
-				SetFolders();
-
-			string path = GetPathFromDomain(domain);
-			filename = GetFileName(domain, filename);
-
-			if(!File.Exists(path + filename))
+			string path = GetFilePath(domain, filename);
+
+			if(!File.Exists(path))
 				return new ResultError(ERROR_FILE_NOT_FOUND);
 
 			string result = string.Empty;
 			try
 			{
-				byte[] bytes = File.ReadAllBytes(path + filename);
+				byte[] bytes = File.ReadAllBytes(path);
 				result = System.Text.Encoding.UTF8.GetString(bytes);
 			}
 			catch(Exception e){
@@ -248,11 +224,7 @@
 
 		public static Result SetStringToFile(string domain, string filename, string value)
 		{
-			if(folderGlobal.IsNullOrEmpty())
-				SetFolders();
-
-			string path = GetPathFromDomain(domain);
-			filename = GetFileName(domain, filename);
+			string path = GetFilePath(domain, filename);
 
 			Result str = EncryptString(value);
 			if(str.error != null)
@@ -263,7 +235,7 @@
 
 			try
 			{
-				File.WriteAllBytes(path + filename, bytes);
+				File.WriteAllBytes(path, bytes);
 			}
 			catch(Exception e){
 				return new ResultError(e.Message);
@@ -273,9 +245,6 @@
 
 		public static Result SetPictureToFile(Texture2D texture, string filename, string domain)
 		{	
-			if(folderGlobal.IsNullOrEmpty())
-				SetFolders();	
-
 			string image_version = GetPictureVersion(filename);
 			filename = GetPictureFilename(filename);
 
@@ -306,10 +275,7 @@
 
 			try
 			{								
-				if(folderGlobal.IsNullOrEmpty())
-					SetFolders();
-
-				string path = GetPathFromDomain(domain) + imagesFolder + Path.AltDirectorySeparatorChar;
+				string path = GetPicturePathFromDomain(domain);
 
 				string filename_version = GetPictureVersion(filename);
 				filename = GetPictureFilename(filename);
